The code that forces the UI to 16:9 or 21:9 is harder to follow than the small job it does. Restoring the size and forcing one each write the rect and then toggle the optional mask with their own null check, so the two can drift apart. The target shape travels as a pair of integers that is only ever divided, and the width arithmetic is mixed in with the decision whether to resize. Tidy this so each concern is stated once. Every setting value must give exactly the same size and mask state as today on every canvas.

The component does two things to the scene: it sets `uiToForce.sizeDelta`, and it switches the `RectMask2D` on or off if one is assigned. These always belong together: restored size means mask off, forced size means mask on. At present that pairing is written out twice, once in `SetOriginSize` and once at the end of `SetAR`, each with its own `mask != null` check. Nothing is wrong with the results, but anyone who adds a third outcome or another thing to toggle has to remember both places.

The second awkward point is how the target shape is passed. `ChangeUIAR` calls `SetAR(16, 9)` or `SetAR(21, 9)`, and the two integers serve only to be divided into one float. Because they are integers, `SetAR` needs a cast and a comment explaining why the cast matters. The method never cares about 16 or 9 separately, only about the quotient, so I want the quotient to be its parameter. Named constants built from float literals, `16f / 9f` and `21f / 9f`, carry the same values and leave no cast to forget. The bare `0.01f` gets a name beside them, since it is the same kind of number.

The third point is the arithmetic at the end of `SetAR`. `outOfRefWidth` sounds like the part of the canvas beyond the target ratio, but it also has `originSize.x` added in, and it is then negated while being assigned into a copied vector. I separate this into a small method that returns the x value for `sizeDelta`, where the surplus is a pure canvas quantity and the origin offset is applied visibly in the return. `SetAR` is then left with the decision alone: equal, narrower or wider.

For the shared write I use one method that takes the size and whether the mask is on. An alternative is a helper for the mask only, which would remove the repeated null check but still leave two places that must remember to call it after setting the size. Taking both values at once makes the pairing something a caller cannot half do. I also keep `SetOriginSize` as a named step, because stage 0 and the matching-ratio branch both call it and the name says what they mean.

I considered replacing the `switch` with a lookup of ratios indexed by stage, but stage 0 is not a ratio and unknown stages must do nothing, so a table would need extra bounds handling to say the same thing. The `switch` stays. Its `default` branch contains only a `break`, which is what happens without it, so it can go: a stage of 3 still falls through with no effect.

Take a 2560x1080 canvas with an origin x of 0 and stage 1. Today the canvas ratio is about 2.370 against 1.778, so neither early exit applies; the surplus is 2560 - 1920 = 640, `sizeDelta.x` becomes -640 and the mask is enabled. With the new shape the gap is about 0.593, which is neither within the tolerance nor negative, and the computed x is again -(640 + 0) = -640 with the mask on. At stage 2 on the same canvas the gap is about 0.037, still above 0.01, so both forms give 2560 - 2520 = 40 and an x of -40.

On a 1920x1080 canvas, stage 1 has a gap of roughly zero, so both forms restore the origin and turn the mask off. Stage 2 has a gap of about -0.556, so both return early without touching anything. Comparing the gap with zero is the same test as comparing the two ratios, and it sits after the tolerance check as before, so the boundary does not move. A canvas of zero height gives an infinite or undefined ratio, and that takes the same branch in both forms too.

Two existing behaviours look debatable, and I deliberately leave them alone. The narrower case keeps whatever size is current, so on a 2000x1080 canvas going from stage 1 to stage 2 leaves the x of -80 from stage 1 in place (for an origin x of 0) instead of restoring the origin. And the origin x is added before the negation, so an origin of 100 pushes the 2560x1080 result to -740. Either may be intended, and changing them belongs in a separate decision, not in a tidy-up.

The height needs care. The forced path starts from the current `sizeDelta` and replaces only x, so y is the live value and not the one in `originSize`. Those are probably equal in practice, but something else could alter the height, so the new vector must read y from `uiToForce.sizeDelta`. The order of writes also stays: size first, then mask.

A test should pin the resulting size and mask state for stages 0, 1 and 2 on 1920x1080 and 2560x1080 canvases, plus a stage outside that range that changes nothing. It should also cover a non-zero origin x, a height altered after the origin is known, and a component with no mask assigned. `SetAR` is private, so changing its parameters affects only the two calls in `ChangeUIAR`, which keeps its own signature.

@@ -9,6 +9,13 @@
 
 public class ForceUI : MonoBehaviour
 {
+    // Width / height for stages 1 and 2 of the setting. The float literals avoid integer division,
+    // where 16 / 9 would give 1.
+    private const float WIDE_RATIO = 16f / 9f;
+    private const float ULTRAWIDE_RATIO = 21f / 9f;
+    // Ratios closer than this count as equal.
+    private const float RATIO_TOLERANCE = 0.01f;
+
     [SerializeField]
     private RectTransform uiCanvas;
     [SerializeField]
@@ -50,47 +57,52 @@
                 SetOriginSize();
                 break;
             case 1:
-                SetAR(16, 9);
+                SetAR(WIDE_RATIO);
                 break;
             case 2:
-                SetAR(21, 9);
-                break;
-            default:
+                SetAR(ULTRAWIDE_RATIO);
                 break;
         }
     }
 
     void SetOriginSize()
     {
-        uiToForce.sizeDelta = originSize;
-        if (mask != null)
-            mask.enabled = false;
+        ApplySize(originSize, false);
     }
 
-    void SetAR(int widthValue, int heightValue)
+    // Size and mask are always written together, so a forced size is never left unmasked and a
+    // restored one is never left masked.
+    void ApplySize(Vector2 size, bool masked)
+    {
+        uiToForce.sizeDelta = size;
+        if (mask != null)
+            mask.enabled = masked;
+    }
+
+    void SetAR(float targetRatio)
     {
         Vector2 refSize = uiCanvas.sizeDelta;
-        float aspectRatioRef = refSize.x / refSize.y;
-        // The float cast avoids integer division, where 16 / 9 would give 1.
-        float aspectRatioModified = widthValue / (float)heightValue;
+        // Positive when the canvas is wider than the target ratio, negative when it is narrower.
+        float ratioGap = refSize.x / refSize.y - targetRatio;
         // A 1920x1080 canvas asked for 16:9 matches, so the original size is kept.
-        if (Mathf.Abs(aspectRatioRef - aspectRatioModified) < 0.01f)
+        if (Mathf.Abs(ratioGap) < RATIO_TOLERANCE)
         {
             SetOriginSize();
             return;
         }
         // If the canvas is narrower than the target ratio, the current size stays unchanged.
-        if (aspectRatioRef < aspectRatioModified)
+        if (ratioGap < 0f)
             return;
 
-        // For a 2560x1080 canvas at 16:9 with an origin x of 0, this gives 2560 - 1920 = 640, so
-        // sizeDelta.x becomes -640.
-        float outOfRefWidth = (refSize.x - (refSize.y * aspectRatioModified)) + originSize.x;
-        Vector2 modifiedSize = uiToForce.sizeDelta;
-        modifiedSize.x = -outOfRefWidth;
-        uiToForce.sizeDelta = modifiedSize;
+        // Only the width is forced; the height keeps its current value.
+        ApplySize(new Vector2(ForcedDeltaX(refSize, targetRatio), uiToForce.sizeDelta.y), true);
+    }
 
-        if (mask != null)
-            mask.enabled = true;
+    // For a 2560x1080 canvas at 16:9 with an origin x of 0, the surplus is 2560 - 1920 = 640, so
+    // sizeDelta.x becomes -640.
+    float ForcedDeltaX(Vector2 refSize, float targetRatio)
+    {
+        float surplusWidth = refSize.x - refSize.y * targetRatio;
+        return -(surplusWidth + originSize.x);
     }
 }
